In the all-branch cash book, the double-click handler and the totals section spell out the same grid row lookup on almost every line, and the handler parses the ledger id twice. Make both easier to read and safer to modify, with identical on-screen results.

In the double-click handler I count four separate `this.dgvReport.Rows[e.RowIndex]` lookups, all for the row the user clicked. The ledger id is also read twice: once through `long.TryParse` into `ledgerId`, which guards the block, and again through `Convert.ToInt64` on the same cell to fill `rpt.ledgerID`. The totals section has the same habit in a longer form: six statements each work out `this.dgvReport.Rows[this.dgvReport.Rows.Count - 1]`. Nothing is wrong in the output, but a reader has to compare long expressions to confirm they all mean one row, and a later change to one of them could quietly point at another.

I want each block to fetch its row once and give it a name. In the handler the local goes inside the `e.RowIndex > -1` check, so a header double-click still never indexes the grid. In the totals section it goes after `Rows.Add(2)`, because only then is the last row the totals row; taking it earlier would style the wrong one. A helper method for filling cells is another option, but the statements set a colour, a font and values, so a plain local fits better than a method with several parameters.

Reusing `ledgerId` is safe because the assignment is only reached when the parse has succeeded with a positive number. For a cell holding "12", the present lines parse 12, pass the guard and convert the cell to 12 again; the new lines assign the 12 already held. An empty cell leaves `ledgerId` at 0 both ways, and no report opens. The empty-string prefix stays, since it is what keeps a null cell harmless.

For totals, five ledger rows plus the two added ones give a count of 7, so all six statements address index 6 today, and the single lookup yields that same row. With 300 debit and 100 credit it still shows a closing of 200. Callers only set public fields such as `FromDate` and `AsOndate`, which I leave alone. A test should pin the ledger and branch ids passed to the month-wise report, the lack of any report from the totals row, and the text and red bold style of that last row.

@@ -60,18 +60,19 @@
 		{
 			if (e.RowIndex > -1)
 			{
+				DataGridViewRow row = this.dgvReport.Rows[e.RowIndex];
 				// Prefixing an empty string turns a null cell value into text, so TryParse leaves
 				// ledgerId at 0 instead of throwing. This means the spacer and totals rows, which
 				// have no LedgerID, open nothing.
-				string txt = "" + this.dgvReport.Rows[e.RowIndex].Cells["LedgerID"].Value;
+				string txt = "" + row.Cells["LedgerID"].Value;
 				long ledgerId;
 				long.TryParse(txt, out ledgerId);
 				if (ledgerId > 0L)
 				{
 					frmAccGroupMonthwiseRpt rpt = new frmAccGroupMonthwiseRpt();
-					rpt.ledgerID = Convert.ToInt64(this.dgvReport.Rows[e.RowIndex].Cells["LedgerID"].Value);
-					rpt.BranchID = Convert.ToInt64(this.dgvReport.Rows[e.RowIndex].Cells["BranchID"].Value);
-					rpt.LedgerName = this.dgvReport.Rows[e.RowIndex].Cells["LedgerName"].Value.ToString();
+					rpt.ledgerID = ledgerId;
+					rpt.BranchID = Convert.ToInt64(row.Cells["BranchID"].Value);
+					rpt.LedgerName = row.Cells["LedgerName"].Value.ToString();
 					rpt.asonDate = this.AsOndate;
 					rpt.FromDate = this.FromDate;
 					rpt.ShowOpeningBal = this.ShowOpeningBal;
@@ -188,14 +189,15 @@
 				// Adds a blank spacer row and the totals row. Only the last row, the totals row,
 				// is styled and filled.
 				this.dgvReport.Rows.Add(2);
-				this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.Red;
-				this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-				this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells["LedgerName"].Value = "Total Balance";
-				this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells["Debit"].Value = TotalDebit.ToString(General.GetNumericFormat());
-				this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells["Credit"].Value = TotalCredit.ToString(General.GetNumericFormat());
+				DataGridViewRow totalsRow = this.dgvReport.Rows[this.dgvReport.Rows.Count - 1];
+				totalsRow.DefaultCellStyle.ForeColor = Color.Red;
+				totalsRow.DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
+				totalsRow.Cells["LedgerName"].Value = "Total Balance";
+				totalsRow.Cells["Debit"].Value = TotalDebit.ToString(General.GetNumericFormat());
+				totalsRow.Cells["Credit"].Value = TotalCredit.ToString(General.GetNumericFormat());
 				// The closing total is the net of the two totals. For example, 300 debit and 100
 				// credit gives 200.
-				this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells["Closing"].Value = (TotalDebit - TotalCredit).ToString(General.GetNumericFormat());
+				totalsRow.Cells["Closing"].Value = (TotalDebit - TotalCredit).ToString(General.GetNumericFormat());
 			}
 			catch (Exception)
 			{
